On the order screen, the distributor and operator fields can fail even though valid choices exist. If a distributor has two operators marked as default, picking its operator throws instead of settling on one. An order that carries no distributor shows the distributor field disabled with the "no distributor available" message, even when its depot has active distributors, so the user cannot repair the order. The operator field is likewise hidden whenever the order has no operator, even if its distributor has some. Users should be able to choose whenever there is something to choose, and quantity editing should follow that choice.

The distributor and operator fields each involve two steps: one picks a value for the header, the other prepares the combo that shows it. InitializeDistributor and RefreshDistributors go together, and so do InitializeOperator and RefreshOperators. In each pair both methods filter the same lookup list by the same key, but each writes that filter out for itself, and the refreshing method then ignores what it has just found when it decides whether the user may act. That is the root of two of the three faults.

The third fault is the bluntest. InitializeOperator gathers the operators of the header's distributor depot and calls SingleOrDefault with the IsDefault condition. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. The comment above the method even says so. Nothing in these lines prevents two operators from being marked default for the same distributor, and a duplicate flag in reference data should not stop someone from taking an order.

Take a distributor depot with operators 3 and 5, in that order, both marked default. Today the call throws and OperatorID is never assigned. With FirstOrDefault over the same condition the result is 3, the earlier one in the list. If only 5 is marked, both versions give 5. If neither is marked, both fall back to the first operator, 3. So the result changes only where there is an exception today, and the tie is broken by the list order that the existing fallback already relies on.

RefreshDistributors has the subtler problem. It fills DataSource with the matching distributor depots, then looks only at CurrentHeader.DistributorDepotID. Without a value it sets Enabled to false and shows Operations_NoDistributorDepotAvailable. Suppose the header has no distributor and the depot matches two active distributor depots. The combo then holds two entries, is disabled, and claims that none is available. Such an order probably comes from a time before distributors were in use, but however it arises, the screen offers no way out of it short of changing the depot.

The state should depend on both facts: whether the header has a distributor and whether there are any to choose from. I treat the combo as selectable when either holds. In the example the header has no value and two choices exist, so Enabled becomes true, ErrorMessage is empty and AllowEmptySelection stays true, because the current value really is empty. With no value and an empty list, the result is what it is today: disabled, with the message.

There is a tempting simpler rule, enabling the combo purely by the number of choices, and I reject it. A header may hold a distributor that is no longer among the matching active ones. Today that combo stays enabled with no message. Under a count-only rule it would turn disabled and report that nothing is available while the header still holds a value. Keeping the header's value in the condition leaves that case exactly as it is, and whether such an order needs attention is a separate question.

Another option is to assign the first distributor automatically whenever a header without one is refreshed. I do not want a refresh of the screen to write into the order. Picking is the job of the Initialize methods, and a saved order that gains a distributor just by being opened would surprise people. Letting the user choose is the smaller and more honest remedy.

RefreshOperators follows the same pattern. Visible depends only on OperatorID having a value. If distributor 7 had no operators when the order was made and has operator 3 now, the data source contains operator 3 and the field stays hidden. I make it visible when the header has an operator or when the list is not empty. With neither, it stays hidden as before. I also keep the null data source for a header without a distributor, since I see no reason to alter what the combo receives there.

To keep each pair in agreement I put the two filters into two small private helpers, one returning the distributor depots a header may use and one returning the operators of its distributor. The distributor filter matters most, because it depends on DistributorDepotBasedOn: the depot comes either from the order or from the customer, with 0 when the customer has none. Having that decision in one place means the value picked and the values offered cannot drift apart. The operator helper returns an empty list when the header has no distributor, which lets InitializeOperator arrive at null without a branch of its own.

Enabling the distributor combo opens a path that is closed today: the user can move a header from no distributor to one. The reaction to DistributorDepotID currently re-picks the operator and refreshes the operator combo, and that is all. It should also refresh the distributor combo, so that once a distributor is chosen the empty entry is no longer offered, matching the documented rule that a set distributor cannot be emptied. The depot reaction already calls the same refresh, so this is not a new kind of update.

The quantity permissions need the same attention, since editing quantities in this presenter depends on the header having a distributor. If they are not recalculated after the pick, the user could choose a distributor and still find the quantities locked. I therefore call UpdateQuantitiesPermissions at the end of that reaction. I expect the base calculation to be safe to repeat, but that still has to be checked, as does whether the base handler needs to load any depot data once the header becomes complete.

Two smaller points need a look while testing. The operator combo can now be shown with a null value, so I want to confirm it displays that as an empty choice and does not quietly select an entry. Also, the distributor refresh now runs as a consequence of the combo's own change. The value does not change during it, so it should not trigger itself again, but that is worth trying on a device.

Tests should pin down the decisions, not the drawing. For operators: two defaults give the first of them, one default wins over an earlier non-default, no default gives the first, and no distributor gives null. For the distributor combo: no value with choices is enabled and without a message, no value and no choices is disabled with the message, and a value missing from the choices stays enabled. For the operator combo: no operator with choices is visible, and no operator without choices is hidden.

One more test belongs to the reaction itself: setting a distributor on a working header that had none should leave it with an operator where one exists, a distributor combo that no longer allows an empty selection, and recalculated permissions. Both helpers are private and every existing signature stays the same, so TakeOrderFragment and the container registration, which builds the presenter from its two services, are unaffected. The comments on the four methods and on the property reaction have to change with the behaviour, especially the one that documents the exception.

@@ -744,25 +744,33 @@
 		}
 
 		/// <summary>
-		/// The depot to match comes from the header when DistributorDepotBasedOn is Order, and
-		/// otherwise from the customer, or 0 when the customer has none. The first active
-		/// distributor depot for that depot is chosen, or null when none matches.
+		/// Lists the active distributor depots the header may use. The depot to match comes from
+		/// the header when DistributorDepotBasedOn is Order, and otherwise from the customer, or 0
+		/// when the customer has none.
+		/// </summary>
+		private List<DistributorDepotInfo> GetAvailableDistributorDepots(UHeader header)
+		{
+			int depotID = (ApplicationContext.Current.GetSetting<DistributorDepotBasedOn>("DistributorDepotBasedOn", false) == DistributorDepotBasedOn.Order ? header.DepotID : CurrentCustomer.DepotID.GetValueOrDefault());
+
+			return (from x in _distributorDepots
+					where x.DepotID == depotID
+					select x).ToList();
+		}
+
+		/// <summary>
+		/// Chooses the first distributor depot available to the header, or null when there is
+		/// none.
 		/// </summary>
 		private void InitializeDistributor(ref UHeader header)
 		{
-			int depotID = (ApplicationContext.Current.GetSetting<Fenrovo.Taltedex.Business.Model.DistributorDepotBasedOn>("DistributorDepotBasedOn", false) == Fenrovo.Taltedex.Business.Model.DistributorDepotBasedOn.Order ? header.DepotID : CurrentCustomer.DepotID.GetValueOrDefault());
-
-			DistributorDepotInfo distributorDepot = (from x in _distributorDepots
-													 where x.DepotID == depotID
-													 select x).FirstOrDefault();
-
-			header.DistributorDepotID = distributorDepot?.ID;
-		}
-
-		/// <summary>
-		/// Limits the distributor choices to those for the same depot as InitializeDistributor
-		/// uses. With a distributor set, the combo is enabled and cannot be emptied; without one,
-		/// it is disabled and shows the no-distributor message.
+			header.DistributorDepotID = GetAvailableDistributorDepots(header).FirstOrDefault()?.ID;
+		}
+
+		/// <summary>
+		/// Limits the distributor choices to those InitializeDistributor picks from. With a
+		/// distributor set, the combo is enabled and cannot be emptied. Without one, it is enabled
+		/// as long as there is something to choose; otherwise it is disabled and shows the
+		/// no-distributor message.
 		/// </summary>
 		private void RefreshDistributors()
 		{
@@ -770,59 +778,54 @@
 
 			if (descriptor != null)
 			{
-				int depotID = (ApplicationContext.Current.GetSetting<Fenrovo.Taltedex.Business.Model.DistributorDepotBasedOn>("DistributorDepotBasedOn", false) == Fenrovo.Taltedex.Business.Model.DistributorDepotBasedOn.Order ? CurrentHeader.DepotID : CurrentCustomer.DepotID.GetValueOrDefault());
-
-				descriptor.DataSource = (from x in _distributorDepots
-										 where x.DepotID == depotID
-										 select x).ToList();
-
-				if (CurrentHeader.DistributorDepotID.HasValue)
-				{
-					descriptor.AllowEmptySelection = false;
-					descriptor.ErrorMessage = string.Empty;
-					descriptor.Enabled = true;
-				}
-				else
-				{
-					descriptor.AllowEmptySelection = true;
-					descriptor.ErrorMessage = Resources.Operations_NoDistributorDepotAvailable;
-					descriptor.Enabled = false;
-				}
+				List<DistributorDepotInfo> availableDepots = GetAvailableDistributorDepots(CurrentHeader);
+				bool hasDistributor = CurrentHeader.DistributorDepotID.HasValue;
+				// A distributor that is set but no longer available keeps the combo enabled.
+				bool canSelect = (hasDistributor || availableDepots.Count > 0);
+
+				descriptor.DataSource = availableDepots;
+				descriptor.AllowEmptySelection = !hasDistributor;
+				descriptor.ErrorMessage = (canSelect ? string.Empty : Resources.Operations_NoDistributorDepotAvailable);
+				descriptor.Enabled = canSelect;
 
 				View.UpdateHeaderItemProperties(descriptor);
 			}
 		}
 
 		/// <summary>
+		/// Lists the active operators of the header's distributor depot. The list is empty when the
+		/// header has no distributor.
+		/// </summary>
+		private List<OperatorInfo> GetAvailableOperators(UHeader header)
+		{
+			if (!header.DistributorDepotID.HasValue)
+			{
+				return new List<OperatorInfo>();
+			}
+
+			int distributorDepotID = header.DistributorDepotID.Value;
+
+			return (from x in _operators
+					where x.DistributorDepotID == distributorDepotID
+					select x).ToList();
+		}
+
+		/// <summary>
 		/// Picks the operator marked default among those of the header's distributor depot, or else
-		/// the first one by name. The operator is null when there is no distributor or no operator.
-		/// SingleOrDefault throws when more than one operator there is marked default.
+		/// the first one by name. When several are marked default, the first of them by name wins.
+		/// The operator is null when there is no distributor or no operator.
 		/// </summary>
 		private void InitializeOperator(ref UHeader header)
 		{
-			int? operatorID = null;
-
-			if (header.DistributorDepotID.HasValue)
-			{
-				int distributorDepotID = header.DistributorDepotID.Value;
-
-				List<OperatorInfo> availableOperators = (from x in _operators
-														 where x.DistributorDepotID == distributorDepotID
-														 select x).ToList();
-
-				if (!availableOperators.IsNullOrEmpty())
-				{
-					OperatorInfo _operator = availableOperators.SingleOrDefault(op => op.IsDefault);
-					operatorID = (_operator != null ? _operator.ID : availableOperators[0].ID);
-				}
-			}
-
-			header.OperatorID = operatorID;
+			List<OperatorInfo> availableOperators = GetAvailableOperators(header);
+			OperatorInfo selectedOperator = availableOperators.FirstOrDefault(op => op.IsDefault) ?? availableOperators.FirstOrDefault();
+
+			header.OperatorID = selectedOperator?.ID;
 		}
 
 		/// <summary>
 		/// Lists the operators of the header's distributor, or none when no distributor is set, and
-		/// hides the combo while the header has no operator.
+		/// hides the combo only while the header has no operator and there is none to choose.
 		/// </summary>
 		private void RefreshOperators()
 		{
@@ -830,13 +833,10 @@
 
 			if (descriptor != null)
 			{
-				int? operatorInfoID = CurrentHeader.DistributorDepotID;
-
-				descriptor.DataSource = (operatorInfoID.HasValue ? (from x in _operators
-																	where x.DistributorDepotID == operatorInfoID.Value
-																	select x).ToList() : null);
-
-				descriptor.Visible = CurrentHeader.OperatorID.HasValue;
+				List<OperatorInfo> availableOperators = GetAvailableOperators(CurrentHeader);
+
+				descriptor.DataSource = (CurrentHeader.DistributorDepotID.HasValue ? availableOperators : null);
+				descriptor.Visible = (CurrentHeader.OperatorID.HasValue || availableOperators.Count > 0);
 				View.UpdateHeaderItemProperties(descriptor);
 			}
 		}
@@ -869,7 +869,8 @@
 		/// <summary>
 		/// Order-specific reactions run before the base handler. A depot change re-picks the
 		/// distributor only when distributors are in use and depend on the order's depot. A
-		/// distributor change re-picks the operator.
+		/// distributor change re-picks the operator, refreshes both combos and recalculates the
+		/// quantity permissions, which depend on the header having a distributor.
 		/// </summary>
 		protected override async Task HandleHeaderPropertyChanged(UHeader header, string propertyName)
 		{
@@ -890,6 +891,10 @@
 					{
 						InitializeOperator(ref header);
 						RefreshOperators();
+						// The user may have just filled an empty distributor: the combo must stop
+						// offering the empty choice and the quantities may become editable.
+						RefreshDistributors();
+						UpdateQuantitiesPermissions();
 					}
 					break;
 			}
